Submitting preferred positions only works with a complete list. A screen that wants to add one position or drop another must first fetch the current wishes, merge by hand and send everything back. If it sends only the new position, the rest of the user's wishes are probably lost.

Callers should be able to state just which positions to add and which to remove, in one request to the service, and have that applied to what the server currently holds. Remaining positions keep their order, new ones go last without duplicates, and a failure at any stage reaches the caller. Existing fetching and submitting stays as it is.

The service offers two operations today. List hands the caller the positions, suspendAt and playerBenchWish from the response, and Submit takes a `List<Const.WishPosition>`, sends it unchanged and passes back the positions and suspendAt that the server returns. Nothing is stored locally, as the header says. Nothing in between expresses "add this one" or "drop that one", so every caller with a small change has to chain the two calls and do the merging itself.

The trap is that Submit looks usable for a small change. Suppose the server holds P, Q and R, and the user wants S added and Q dropped. A caller that passes only S to Submit sends a list containing just S. Since Submit has no way to say that a position should go, the server most likely treats the list as the full replacement, and P and R disappear along with Q. I infer that from the shape of the call, and it should be confirmed against the backend, because the new operation rests on it too.

I want a third method, SubmitChanges, that takes the positions to add and the positions to remove, calls List, applies both to the positions it receives and passes the result to Submit. With the same example, P, Q, R with S added and Q removed becomes P, R, S, and that is what goes out. Because it is built from the two existing operations, no new request type, parameter or endpoint is needed. `PositionWishService.New()` returns this concrete class, so code that gets its service that way can reach the method without any change to the base class.

I considered separate add and remove methods, each for one position. Swapping Q for S would then take two full fetch-and-submit rounds, with a moment in between when the server holds a half-finished wish. Taking both lists together makes a swap a single submission. I also considered letting Submit itself merge, but its contract is to send the given list as it stands, and callers that rightly pass a complete list would suddenly be unable to remove anything.

The order of the list may well express preference, so the merge must not shuffle it. Removals happen first and leave the other positions in sequence, and additions are then appended only if they are not already there. Adding P to P, Q, R therefore leaves P, Q, R rather than repeating P or moving it. A position named in both lists is taken out and appended again, so it ends up last; that is an odd thing to ask for, but the outcome is defined and I document it on the parameter. A user without any wishes may get no list at all in the response, so the merge starts from an empty list in that case.

The merge only runs when the List response arrives, which is later than the call. A screen might pass its live selection and clear it straight afterwards, and the captured lists would then be empty by the time they are used. I copy both up front so that the request reflects what was asked at the moment of the call.

When the changes make no difference I still submit. Skipping the second request would mean filling the submit callback from List's response, and I would rather have onSuccess always carry the values of a Submit response. The cost is one redundant write in a rare case. On failure the same onFailure is handed to both steps: if fetching fails nothing is submitted, and if submitting fails its metadata reaches the caller just as it does with a direct Submit.

One limit remains. Two overlapping calls can both read the same starting list, and the later submission then overwrites the earlier change. A queue inside one instance would not help when each caller creates its own service, and a shared one is more machinery than this needs, so I state in the description that callers should wait for a callback first. The header needs its sentence about "neither call" mended now that there are three, the remark on playerBenchWish should cover the new method too, and the empty positions parameter description on Submit is the right place to say that it expects the complete list.

List and Submit are both overrides, so a test can derive from the service, replace the two with recording versions and check what reaches Submit. It should pin the swap giving P, R, S, an already present addition, removal of an absent position, an empty or missing starting list, and a position in both lists. It should also clear the caller's lists before the fetch completes and expect the same result, and confirm that a failed fetch calls onFailure once and never submits. Removing the last position sends an empty list, and whether the backend accepts that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Fetches and submits the user's preferred positions through ApplicationLogic. Neither call stores
+ * Fetches and submits the user's preferred positions through ApplicationLogic. No call stores
  * anything locally. List passes the positions, suspendAt and playerBenchWish from the response to
  * onSuccess. Submit sends the given list unchanged and passes back the positions and suspendAt
- * that the server returns.
+ * that the server returns. SubmitChanges fetches the current positions, applies removals and
+ * additions to them and hands the result to Submit.
  */
 using System.Collections.Generic;
 using Beltelio.Logic.Backend;
@@ -36,8 +37,8 @@
                 if (metadata.isSuccess)
                 {
                     PositionWishListResponse content = metadata.backendResult.responseObject.GetContent<PositionWishListResponse>();
-                    // playerBenchWish is only available from List; Submit's callback has no such
-                    // value.
+                    // playerBenchWish is only available from List; the callback of Submit and
+                    // SubmitChanges has no such value.
                     onSuccess(content.positions, content.suspendAt, content.playerBenchWish);
                 }
                 else
@@ -53,7 +54,7 @@
         /// <description>
         /// 起用ポジション希望登録・更新
         /// </description>
-        /// <param name="positions"></param>
+        /// <param name="positions">The complete list, sent as given. For single positions use SubmitChanges.</param>
         public override void Submit(List<Const.WishPosition> positions, OnSuccessSubmit onSuccess, OnFailure onFailure)
         {
             PositionWishSubmitRequest request = new PositionWishSubmitRequest();
@@ -73,5 +74,50 @@
                 }
             });
         }
+
+        /// <summary>
+        /// SubmitChanges
+        /// </summary>
+        /// <description>
+        /// 起用ポジション希望の差分更新
+        /// Overlapping calls can lose a change, so wait for a callback before the next call.
+        /// </description>
+        /// <param name="added">Positions to append, unless they are already in the list.</param>
+        /// <param name="removed">Positions to take out. One that is also in added ends up last.</param>
+        public void SubmitChanges(List<Const.WishPosition> added, List<Const.WishPosition> removed, OnSuccessSubmit onSuccess, OnFailure onFailure)
+        {
+            // The changes are applied when the List response arrives, so copy them now in case the
+            // caller alters its lists in the meantime.
+            List<Const.WishPosition> toAdd = new List<Const.WishPosition>(added);
+            List<Const.WishPosition> toRemove = new List<Const.WishPosition>(removed);
+            List((current, suspendAt, playerBenchWish) =>
+            {
+                // Submitted even if nothing differs, so onSuccess always gets the values of a
+                // Submit response.
+                Submit(ApplyChanges(current, toAdd, toRemove), onSuccess, onFailure);
+            }, onFailure);
+        }
+
+        /// <summary>
+        /// Returns a new list with the changes applied. The remaining positions keep their order.
+        /// </summary>
+        private static List<Const.WishPosition> ApplyChanges(IEnumerable<Const.WishPosition> current, List<Const.WishPosition> toAdd, List<Const.WishPosition> toRemove)
+        {
+            List<Const.WishPosition> result = new List<Const.WishPosition>();
+            // A user without any wishes may have no list in the response.
+            if (current != null)
+            {
+                result.AddRange(current);
+            }
+            result.RemoveAll(toRemove.Contains);
+            foreach (Const.WishPosition position in toAdd)
+            {
+                if (!result.Contains(position))
+                {
+                    result.Add(position);
+                }
+            }
+            return result;
+        }
     }
 }
